A key that already carries the fixed prefix can be used to write a value on EmulatorToken, but reading with that same key returns null. The reverse also fails: when a stored key has the prefix twice, UncheckView lists it with one prefix left; reading that name finds the entry, but assigning to it changes a different one. Make listing, reading and writing agree, so that any key a caller holds leads to the same entry each way, with or without the prefix. Reads that find a value today must keep returning it, and bare keys must behave as before.

The indexer translates keys in two different ways. The getter always puts the result of TextFileSerializer.ShowBuilder(1671) in front of whatever it is given and looks that up. The setter first checks whether the key starts with the prefix and, as its comment says, adds it only when absent. Each rule is sensible alone, but together they mean a prefixed key names one entry when it is written and another when it is read.

Take the prefix as P. Today, assigning "v" to "Px" stores an entry under Px, and reading "Px" straight afterwards looks for PPx, finds nothing and returns null. Nothing throws, because a missing key is a quiet null by design, so the caller is told that a value it has just stored is not there. Reading "x" does return "v", but only a caller who knows about the asymmetry would think to try that.

The second case is rarer and does more harm. Suppose the wrapped stack holds both Px and PPx. Assuming the number of characters UncheckView drops is the length of the prefix, which is probably so given how keys are stored, the list contains "x" and "Px". Reading "Px" returns the value under PPx, which is right for a listed name. Writing "Px", however, lands on the stored key Px and overwrites the entry listed as "x". Assigning null removes that same wrong entry. This can arise in practice, since the program builds an EmulatorToken over an existing dictionary, so the stored keys need not have come through this setter at all.

The obvious small fix is to copy the setter's check into the getter. I reject that because it breaks something that works: with Px and PPx both stored, reading the listed name "Px" would start returning the value of "x". The opposite, making the setter always add the prefix, would send writes with prefixed keys to a new doubled key, changing what ends up in the stored data for callers who rightly pass the prefix today. Neither simple rule is correct for every key, because a leading prefix is ambiguous until one knows what is stored.

So I put the decision in one private method, ResolveKey, and have both accessors use it. A key without the prefix gets it added, exactly as both accessors do now. A key with the prefix is first treated as a listed name: if the stack holds the prefix plus that key, that entry is meant. Otherwise the key is taken as already complete. In the first example both the write and the read now resolve to Px, and the read gives "v". In the second, both resolve to PPx, and the entry listed as "x" is left alone. Trying the doubled form first is what keeps today's successful reads intact.

For the presence check I look through the keys from ReplaceAssembly and do not ask GenerateDrive for a value. GenerateDrive returns a string or the supplied null, and I do not want to depend on what it does with an entry that is not a string. The cost is a linear pass over the keys, paid only for keys that carry the prefix; bare keys return before it. This assumes that ReplaceAssembly reports keys in the same form the stack is indexed with, which should be checked against AddinStack.

That dependency also affects UncheckView, which shortens the keys inside the very array that ReplaceAssembly hands over. If that array is ever shared and not built afresh, listing the keys once would spoil the comparison in ResolveKey. I therefore shorten a clone. The loop itself stays as it is, so the names and their order do not change.

One consequence has to be written down. The comment on null says that a later read returns null. With Px and PPx stored, assigning null to "Px" now removes PPx, and from then on "Px" is simply the prefixed spelling of "x", so reading it gives that entry's value. The name is no longer in the list either, so this follows from the rule, but the comment has to say so. The encoding of values, the conversion flag and the argument check are not touched.

Tests should pin down four things: a value written with a prefixed key reads back through both the prefixed and the bare key; with Px and PPx both stored, every listed name reads and overwrites its own entry and no other; removing the doubled entry leaves the single one in place; and bare keys still store under the prefixed key. A prefixed key that matches nothing should still read as null, and a null key should still raise ArgumentNullException from both accessors.

@@ -3,6 +3,10 @@
  * fixed prefix, and values are stored as ActivitySettings after encoding by
  * DomainStream.AllocateQueue. Reads reverse this by stripping the leading part and decoding with
  * DomainStream.GenerateOutline. UncheckView lists the stored keys with their lead removed.
+ *
+ * Reads and writes accept a key with or without the prefix and find the stored key in the same way,
+ * through ResolveKey. A name taken from UncheckView therefore always leads back to its own entry,
+ * even when the stored key carries the prefix twice.
  */
 using System;
 
@@ -36,9 +40,9 @@
             {
                 if (nextValues == null)
                     throw new ArgumentNullException(TextFileSerializer.ShowBuilder(25393));
-                // The getter always prepends the prefix, so callers pass the bare key; a missing
-                // key gives null rather than an exception.
-                string dictString = this.nextValues.GenerateDrive(TextFileSerializer.ShowBuilder(1671) + nextValues, null);
+                // The key may be bare or already carry the prefix; a missing key gives null rather
+                // than an exception.
+                string dictString = this.nextValues.GenerateDrive(ResolveKey(nextValues), null);
                 if (dictString != null)
                     dictString = DomainStream.GenerateOutline(dictString.Substring(AspectSettings.DisposeTreeNode(13464)));
                 return dictString;
@@ -47,10 +51,9 @@
             {
                 if (nextValues == null)
                     throw new ArgumentNullException(TextFileSerializer.ShowBuilder(25393));
-                // Unlike the getter, the setter accepts a key that already carries the prefix and
-                // adds it only when absent.
-                if ((nextValues.StartsWith(TextFileSerializer.ShowBuilder(1671)) ? 1 : 0) == AspectSettings.DisposeTreeNode(13468))
-                    nextValues = TextFileSerializer.ShowBuilder(1671) + nextValues;
+                // The key is resolved as in the getter, so a value just written is read back under
+                // the key it was written with.
+                nextValues = ResolveKey(nextValues);
                 string prefix = TextFileSerializer.ShowBuilder(1671);
                 bool convert = AspectSettings.DisposeTreeNode(13472) != 0;
                 // A value that already starts with the prefix is stored without a second prefix
@@ -60,7 +63,9 @@
                     prefix = "";
                     convert = AspectSettings.DisposeTreeNode(13476) != 0;
                 }
-                // Null removes the entry, so a later read returns null.
+                // Null removes the entry, so a later read returns null. The one exception is a
+                // prefixed key whose doubled entry was removed: it then stands for the entry
+                // stored under the key itself, if there is one.
                 if (value != null)
                     this.nextValues[nextValues] = new ActivitySettings(prefix + DomainStream.AllocateQueue(value, convert));
                 else
@@ -68,13 +73,33 @@
             }
         }
         /// <summary>
-        /// Gets the keys.
+        /// Finds the stored key that a key passed by a caller stands for.
+        /// </summary>
+        /// <param name="key">The key, with or without the prefix. Must not be null.</param>
+        /// <returns>The key under which the wrapped stack holds, or would hold, the entry.</returns>
+        private string ResolveKey(string key)
+        {
+            string prefix = TextFileSerializer.ShowBuilder(1671);
+            string prefixedKey = prefix + key;
+            if (!key.StartsWith(prefix))
+                return prefixedKey;
+            // A leading prefix is ambiguous. The key may be a name from UncheckView whose stored
+            // form has the prefix twice, or it may already be the complete stored key. The first
+            // reading wins when such an entry exists.
+            if (Array.IndexOf(nextValues.ReplaceAssembly, prefixedKey) >= 0)
+                return prefixedKey;
+            return key;
+        }
+        /// <summary>
+        /// Gets the keys. Each one can be passed to the indexer to read or write its entry.
         /// </summary>
         public string[] UncheckView
         {
             get
             {
-                string[] dictKeys = nextValues.ReplaceAssembly;
+                // Work on a copy: ResolveKey compares against the stored keys, which must keep
+                // their lead.
+                string[] dictKeys = (string[])nextValues.ReplaceAssembly.Clone();
                 // Each key has a fixed number of leading characters dropped before the array is
                 // returned.
                 for (int index = AspectSettings.DisposeTreeNode(13480); index < dictKeys.Length; index += AspectSettings.DisposeTreeNode(13488))
